The wait before the progress dialog appears while a file is opened is fixed at 500 ms. Code that creates a handler should be able to choose a different wait, or no dialog at all, because slow and fast connections need different patience. Handlers that choose nothing keep 500 ms, and unusable values are refused immediately.

The open flow starts one `Task.Delay(500)`, and its comment says that both waits share it: the time query uses up part of the window and the download gets what is left. The number is a literal in the middle of the method, so whoever holds a handler has no say in it. On a link where every query takes about 700 ms, the dialog appears on each such open, while a caller that wants early feedback cannot ask for it.

I make the wait a settable property on the handler, `ProgressDelay`, backed by a field that starts at 500 ms. The other natural route is another argument passed along with `openFile` and `showFiles`, but that widens the private constructor and whatever calls it for a value most callers never set. A property leaves construction alone. I keep the single shared delay, since the comment shows it is deliberate, and only its length becomes adjustable. The value is read when the delay starts, so a new setting applies to the next remote check and not to one already running.

`Task.Delay` accepts zero and the infinite time span, and both are useful here: zero means the dialog appears as soon as a call has to be waited for, and infinite means it never does. Other negative spans, or ones too long for a timer, would make `Task.Delay` throw in the middle of opening a file, far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` for them, with `int.MaxValue` milliseconds as the upper limit. Two comments state 500 ms as a fixed fact, so they have to change too.

With a time query of 700 ms, the present delay ends first and the dialog is due; with `ProgressDelay` at one second the query finishes first, and the download still has about 300 ms of the window. Left unset, the same query behaves as it does today. A test should pin the 500 ms default, acceptance of zero and infinite, and rejection of minus two milliseconds with the previous value kept. It should also check that a slow query under the infinite setting brings up no dialog.

@@ -2,7 +2,7 @@
  * Handles messages for one client by message kind, and for open-file requests makes sure a current
  * local copy exists before opening it. OpenFileAsync checks the remote modification time and
  * downloads the file when the local copy is missing or older. It shows a progress dialog only when
- * a remote call takes longer than a shared 500 ms window. Instances come from the nested factory,
+ * a remote call outlasts the shared ProgressDelay window. Instances come from the nested factory,
  * which supplies the shared UI, client logic and graphics manager, while each call supplies the
  * client id and the open and show callbacks.
  */
@@ -35,6 +35,26 @@
 	private readonly Guid _clientId;
 	private readonly Action<string> _openFile;
 	private readonly Action<string> _showFiles;
+	private TimeSpan _progressDelay = TimeSpan.FromMilliseconds(500);
+
+	/// <summary>
+	/// How long the remote calls of one open request may take together before the progress dialog
+	/// appears; 500 ms unless set. Zero shows it as soon as a call has to be waited for, and
+	/// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> never shows it.
+	/// </summary>
+	public TimeSpan ProgressDelay
+	{
+		get => _progressDelay;
+		set
+		{
+			if (value != System.Threading.Timeout.InfiniteTimeSpan
+				&& (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			_progressDelay = value;
+		}
+	}
 
 	private ___xxxxx_xxxxxxxxx_x(
 		__x_xx__xxxx_x_x_x_x_x__ ui,
@@ -168,10 +188,10 @@
 					._x_xxx___x_x___xx_x_xx__).CreationDateTime
 				< brain.__xx___x___x_____x_xx_x_)
 			{
-				// One 500 ms delay is started here and shared by both waits. If the time query
+				// One delay is started here and shared by both waits. At 500 ms, if the time query
 				// takes 300 ms, the download gets only about 200 ms more before its progress
 				// dialog appears, and none at all once the delay has finished.
-				var delay = Task.Delay(500);
+				var delay = Task.Delay(ProgressDelay);
 				var modifiedTimeTask = _remoteFiles
 					.____xx_xx____xxxx_x__xx_(
 						((__xxx_xx________xx_x__xx)message
